The two control-data conversions each carry a hand-written table that spells out both type names and the member name twice in every row. Mapping one member means typing it in two places, and a slip in either string compiles without complaint. We want each type name and each member name given only once per table, so that the mapping reads as a plain list of members and the two sides of a row cannot disagree. The tables handed to the copy step must keep the same strings, row order and column order, and callers must notice no difference.

Both conversions describe their work as a two-column string table. In the request direction every row is the source type name, a dot and a member, paired with the target type name, a dot and the same member. The response direction has the same shape with the destination on the left. Nothing in either table maps a member to a differently named one, so the second half of every row only repeats the first.

That repetition is where the weakness lies. The request table has six rows, so the two type names are written twelve times between them and the six member names are written twice each. The compiler sees only string literals. If someone typed Langcode correctly on the left and misspelt it on the right, the file would still build, and the fault would probably show only when the copy runs. The existing comment already admits that renames are not caught.

The real information in each table is small: which type is on the left, which is on the right, and which members are carried across. I want each conversion to state just that and leave the pairing to one private helper, BuildConversionList. It takes the two type names and a params list of members, allocates an array with one row per member and two columns, and fills both columns from the same member string. A row whose halves name different members then cannot be written.

For the type names I pass typeof(...).Name instead of literals. These are ordinary classes used in the method signatures, so Name yields the simple name without its namespace, which is exactly the prefix in the present rows. It also puts the type half of each string under the compiler's eye: a renamed class either gets updated at the typeof or fails to build. The member names stay as plain strings, so the comment about renames has to be narrowed to them, not dropped. I could reach for nameof on the members, but that depends on the language version the project builds with, which I would have to check first, and it is not needed to remove the duplication.

A bigger step would be one helper that also creates the target and calls CopyTo. I decide against it. The two directions differ in the flag and in which side comes first, and the comments beside the calls explain that pairing. Hiding it behind a shared method would mean passing the flag through and deciding the column order from it, which makes the code harder to follow for the sake of two short lines. Keeping the calls in place also means CopyTo still receives arguments of the same static types as today.

Take the Langcode row. Today the literal pair is "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". With the helper, leftName is "DevReqExtGetControlData", rightName is "ReqGetControlData" and the member at index 5 is "Langcode", so cells [5, 0] and [5, 1] hold those same two strings. For the response, "Result" at index 0 gives "DevResExtGetControlData.Result" on the left and "ResGetControlData.Result" on the right, again what the literal row holds now.

Column order is the detail most easily broken. The response table is destination-first and goes with the true flag, so DevResExtGetControlData must be the first argument there, although it is the type being produced. I name the helper's parameters leftName and rightName, not source and target, because source and target would be wrong for one of the two calls. Row order follows the order of the member arguments, which I keep as it stands, in case CopyTo depends on it.

The helper builds a fresh array on every call, just as the array initialisers do, so the header's remark that calls share no state remains true. I add a sentence there saying where the rows come from. I see no reason to hold the tables in static fields: that would introduce shared state for no gain this cleanup is after. An empty member list would produce a table with no rows, but neither conversion passes one.

A test should pin the outcome and not the helper, which is private. For the request it would fill all six members, including ObtainCondition and Langcode, convert, and check that each arrives on the result. For the response it would do the same with Result and SelectionData, which also guards the destination-first order. If the tables themselves can be observed, comparing them cell by cell with the present literals would be the strictest check.

@@ -3,7 +3,8 @@
  * including ObtainCondition and Langcode, onto a new ReqGetControlData. ToResMessage maps Result
  * and SelectionData from a ResGetControlData onto a new DevResExtGetControlData. Each call creates
  * its own table, its own CopyValue and its own target, and hands all three to CopyTo, so calls
- * share no state.
+ * share no state. BuildConversionList writes the rows of both tables, so each member is named once
+ * and both columns of a row always carry the same member name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,17 @@
         /// <returns>ReqGetControlData</returns>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
-            // The left strings name DevReqExtGetControlData members and the right strings name the
-            // same-named ReqGetControlData members. These are plain strings, so renames are not
-            // caught by the compiler.
-            string[,] conversionList = new string[,] {
-                {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.Session", "ReqGetControlData.Session"},
-                {"DevReqExtGetControlData.User", "ReqGetControlData.User"},
-                {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"},
-                };
+            // Both types have every member listed here, and DevReqExtGetControlData is on the left.
+            // The member names are plain strings, so their renames are not caught by the compiler.
+            string[,] conversionList = BuildConversionList(
+                typeof(DevReqExtGetControlData).Name,
+                typeof(ReqGetControlData).Name,
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
 
             ReqGetControlData outPut = new ReqGetControlData();
             // The false flag accompanies this source-first table. The response conversion below
@@ -58,10 +59,11 @@
         {
             // The rows are destination-first, with DevResExtGetControlData on the left.
             // SelectionData is the payload returned alongside Result.
-            string[,] conversionList = new string[,] {
-                {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
-                };
+            string[,] conversionList = BuildConversionList(
+                typeof(DevResExtGetControlData).Name,
+                typeof(ResGetControlData).Name,
+                "Result",
+                "SelectionData");
 
             DevResExtGetControlData outPut = new DevResExtGetControlData();
             // CopyTo fills outPut in place, and the same instance is returned on the next line.
@@ -69,6 +71,22 @@
             return outPut;
         }
 
+        /// <summary>Build a CopyTo table whose rows pair the same member name on two types.</summary>
+        /// <param name="leftName">Type name for the left column</param>
+        /// <param name="rightName">Type name for the right column</param>
+        /// <param name="memberNames">Members to map, one row each, in this order</param>
+        /// <returns>Table for CopyTo</returns>
+        private static string[,] BuildConversionList(string leftName, string rightName, params string[] memberNames)
+        {
+            string[,] conversionList = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                conversionList[i, 0] = leftName + "." + memberNames[i];
+                conversionList[i, 1] = rightName + "." + memberNames[i];
+            }
+            return conversionList;
+        }
+
         #endregion
     }
 }
